The sawmill picks its work sound afresh each time, so the same clip can play twice or more in a row, which sounds mechanical when a player processes several pieces. When more than one clip is set up, the same sound should never play twice running.

PlayRandomWorkSound draws an index over the whole of m_acWorkSounds and plays that clip at once. Nothing remembers what was played before, so with three clips there is a one in three chance that a sound repeats the previous one, and with two clips it is one in two. The sawmill window applies services item by item, so a player with several logs probably hears these sounds close together. PlayOneShot also mixes a new clip over one that is still playing, which makes an immediate repeat stand out even more.

The shop therefore needs to remember the last index, and m_iLastWorkSound holds it, starting at -1 for "nothing played yet". I could redraw until the index differs, but that loop has no fixed length and would never end with a single clip. Moving on to the next clip whenever a repeat comes up would favour that neighbour. Instead I draw from one clip fewer and add one when the result is at or above the last index. That takes a single draw and leaves all the other clips equally likely.

Take three clips with index 1 played last. Today the draw gives 0, 1 or 2, so 1 can come straight back. With the new lines the draw gives 0 or 1: 0 stays 0, and 1 becomes 2. With two clips the sounds simply alternate after the first.

The first sound still comes from the full range, because the last index is -1. A single clip also takes that branch and keeps playing index 0, since there is nothing to switch to. An empty array still fails on the array access, as it does now; that is a setup mistake I leave alone. The state belongs to each shop instance and is not serialized, so nothing has to be set in the inspector. A test should pin down that no two consecutive indices match with two or more clips, that every clip still turns up, and that one clip keeps working.

@@ -25,6 +25,10 @@
     /// </summary>
     private List<WoodworkItem> m_PlayerWoodworkItems = new List<WoodworkItem>();
     private AudioSource m_asWork;
+    /// <summary>
+    /// Index of the work sound played last; -1 until one has been played.
+    /// </summary>
+    private int m_iLastWorkSound = -1;
 
     private void Awake()
     {
@@ -116,9 +120,25 @@
 
     private void PlayRandomWorkSound()
     {
-        // The int overload of Random.Range excludes its maximum, so any clip from 0 to Length-1
-        // can be chosen.
-        m_asWork.PlayOneShot(m_acWorkSounds[Random.Range(0, m_acWorkSounds.Length)]);
+        // The int overload of Random.Range excludes its maximum.
+        int idx;
+        if (m_iLastWorkSound >= 0 && m_acWorkSounds.Length > 1)
+        {
+            // Drawing from one clip fewer and stepping over the last one avoids a repeat and
+            // keeps all other clips equally likely.
+            idx = Random.Range(0, m_acWorkSounds.Length - 1);
+            if (idx >= m_iLastWorkSound)
+            {
+                ++idx;
+            }
+        }
+        else
+        {
+            idx = Random.Range(0, m_acWorkSounds.Length);
+        }
+
+        m_iLastWorkSound = idx;
+        m_asWork.PlayOneShot(m_acWorkSounds[idx]);
     }
 
     public int GetServicePrice(Services s)
